A handshake that passes every check still answers as if it had failed: the result is false, the message reads "Failed", and no status is set. The other side cannot tell an accepted session from a refused one. An accepted handshake should report a true result, a success message and 200 OK.

When required values are missing, the answer is only "Failed" with 400 Bad Request. It should also say which values are missing, using the names the sender knows from the serialized request. Unauthorized answers, the wire names and what the session stores must stay as they are.

CreateResponseForRemoteEndpoint begins by setting Result to false and Message to "Failed", which is a sensible pessimistic start. The trouble is that nothing later overturns it. When the signature verifies, the method writes PublicKey and SharedSecret into the session, and the try block ends there. The accepted path therefore leaves with the same Result and Message as every refused path, and it assigns neither StatusCode nor StatusMessage.

Take a request with all four values present, from a known client whose signature verifies. Today it ends with Result false, Message "Failed" and whatever status the object already held. The session has been populated, yet the answer says the opposite. With the new lines the same request ends with Result true, Message "Success", StatusCode OK and StatusMessage "OK". The session writes are identical in both cases.

The second gap is in the missing-value check. One condition joins four tests with "or", and all of them lead to BadRequest, "Bad Request" and the untouched "Failed". Whoever builds a client against this gets no hint which value was empty. Suppose SharedSecretSignature is null and PublicKey is a single space, while the other two are filled. The present answer is "Failed"; the new one is "Failed: missing SIG, Identity". The status stays 400 either way.

I want the message to use the serialized names, because DATA, SIG, Identity and IdentitySig are what a sender sees in the payload. The C# property names are different, and nameof would print SharedSecretSignature where the payload says SIG. Repeating the literals in the check would work, but then a name would live in two places and could drift. So I put the four names in private constants and let both the DataMember attributes and the check refer to them. Attribute arguments accept constants, and the values are character for character the same, so the format does not move.

The tests themselves keep their meaning. The three byte arrays are tested against null only, so an empty array still counts as present, as it does now. PublicKey is still tested with string.IsNullOrWhiteSpace. I split the condition into a small method that collects names in declaration order, so the message is predictable and several missing values appear together instead of one per attempt. All four members are marked IsRequired, so a member that is absent altogether probably fails in the deserializer already; what reaches this check is mostly a member that is there but null or blank.

For the outcomes I considered simply assigning four properties at the end of the try block. That fixes the success case, but the method would then have five places that each set some or all of the same four properties, which is how the gap arose in the first place. Two helpers, AcceptHandshake and RejectHandshake, always set all four together. Each exit from the method becomes one call, and a half-filled answer is no longer easy to write.

Where the accept call goes matters. It has to follow both SetSessionProperty calls and stay inside the try block. If it came earlier and storing a value threw, the object would already claim success for a session that was never fully set up. At the end of the block, success is reported only after the last write has returned.

For the same reason I keep the pessimistic assignments at the top, even though RejectHandshake sets the same values. The catch covers only KeyNotFoundException, so any other exception leaves the method without passing through either helper. In that case Result is false and Message is "Failed", exactly as today. I add a comment there, because otherwise the two lines look redundant and someone may tidy them away.

The two unauthorized exits keep their wording. A signature that does not verify and a client that is not found both give 401, "Unauthorized" and "Failed", and the not-found case is still logged before the answer is set. Only the missing-value answer gains detail, and it still begins with "Failed".

The handshake handling on the receiving side deserializes incoming data and casts it to RequestNewSession, and that keeps working: the type, its public properties and its serialized names do not change. What a caller does notice is the new outcome on success. Any code that had learned to ignore Result because it was always false is unaffected, but I should check whether something treats a false Result as normal after a handshake. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the accepted case first: Result true, "Success", status OK, and both session properties stored. Next come each single missing value with its own name in the message, and one combination such as the SIG and Identity example to fix the order and separator. A bad signature and an unknown client should each still give 401 with "Failed". One more test should have the session store throw something other than KeyNotFoundException and confirm that Result stays false. A serialized request compared by member name guards the constants against an accidental change.

@@ -3,6 +3,7 @@
 using zentenix.lapsui.remote.client.JSON;
 using zentenix.log;
 using zentenix.system.Security;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Runtime.Serialization;
@@ -15,16 +16,22 @@
         protected override string ResourceIdentity => "rm-init.json";
 
 
-        [DataMember(Name = "DATA", IsRequired = true)]
+        // Serialized names of the fields. They are also used to tell the sender which fields are missing.
+        private const string SharedSecretField = "DATA";
+        private const string SharedSecretSignatureField = "SIG";
+        private const string PublicKeyField = "Identity";
+        private const string PublicKeySignatureField = "IdentitySig";
+
+        [DataMember(Name = SharedSecretField, IsRequired = true)]
         public byte[] SharedSecret { get; set; }
 
-        [DataMember(Name = "SIG", IsRequired = true)]
+        [DataMember(Name = SharedSecretSignatureField, IsRequired = true)]
         public byte[] SharedSecretSignature { get; set; }
 
-        [DataMember(Name = "Identity", IsRequired = true)]
+        [DataMember(Name = PublicKeyField, IsRequired = true)]
         public string PublicKey { get; set; }
 
-        [DataMember(Name = "IdentitySig", IsRequired = true)]
+        [DataMember(Name = PublicKeySignatureField, IsRequired = true)]
         public byte[] PublicKeySignature { get; set; }
 
         public RequestNewSession()
@@ -53,14 +60,15 @@
         
         public override void CreateResponseForRemoteEndpoint()
         {
+            // Start out as failed, so that an unexpected exception cannot leave a successful result.
             Result = false;
             Message = "Failed";
 
             // Do not continue if anything is missing.
-            if (SharedSecret == null || SharedSecretSignature == null || string.IsNullOrWhiteSpace(PublicKey) || PublicKeySignature == null)
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
             {
-                StatusCode = System.Net.HttpStatusCode.BadRequest;
-                StatusMessage = "Bad Request";
+                RejectHandshake(HttpStatusCode.BadRequest, "Bad Request", "Failed: missing " + string.Join(", ", missing));
                 return;
             }
 
@@ -74,8 +82,7 @@
                     SharedSecretSignature,
                     remote.PublicKey))
                 {
-                    StatusCode = System.Net.HttpStatusCode.Unauthorized;
-                    StatusMessage = "Unauthorized";
+                    RejectHandshake(HttpStatusCode.Unauthorized, "Unauthorized", "Failed");
                     return;
                 }
 
@@ -84,13 +91,54 @@
 
                 // Store the shared secret.
                 Builder.Session.SetSessionProperty("SharedSecret", SharedSecret);
+
+                // Report success only once the session is completely set up.
+                AcceptHandshake();
             }
             catch (System.Collections.Generic.KeyNotFoundException ex_notfound)
             {
                 Log.WriteException("Client not found.", ex_notfound);
-                StatusCode = HttpStatusCode.Unauthorized;
-                StatusMessage = "Unauthorized";
+                RejectHandshake(HttpStatusCode.Unauthorized, "Unauthorized", "Failed");
             }
+        }
+
+        // Lists the serialized names of the required fields that carry no value.
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (SharedSecret == null)
+            {
+                missing.Add(SharedSecretField);
+            }
+            if (SharedSecretSignature == null)
+            {
+                missing.Add(SharedSecretSignatureField);
+            }
+            if (string.IsNullOrWhiteSpace(PublicKey))
+            {
+                missing.Add(PublicKeyField);
+            }
+            if (PublicKeySignature == null)
+            {
+                missing.Add(PublicKeySignatureField);
+            }
+            return missing;
+        }
+
+        private void AcceptHandshake()
+        {
+            Result = true;
+            Message = "Success";
+            StatusCode = HttpStatusCode.OK;
+            StatusMessage = "OK";
+        }
+
+        private void RejectHandshake(HttpStatusCode statusCode, string statusMessage, string message)
+        {
+            Result = false;
+            Message = message;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
         }
 
         protected override void ProcessResponseFromRemoteEndpoint(EncryptedJSONResource response)
